The grid group keeps what it knows about one child in two lists that must stay in step by position, so adding and clearing have to touch both and a slip in either would restore the wrong length when a hidden child is shown again. The horizontal and vertical variants also each spell out the same placement and lookup logic with columns and rows swapped. Please simplify this so that each child's data lives together and the shared placement logic exists once. Column and row positions, lengths, hiding, clearing and everything callers get back must stay as they are.

The group tracks each child in two places. `_Childs` holds the views and `_Lengths` holds the length each view was added with, and the comment above `_Lengths` says outright that it is parallel to `_Childs`. Nothing enforces that. Adding appends to both lists, `ClearChilds` empties both, and `SetVisible` reads both with the same index. The pairing is a convention that every method has to remember.

The present code does remember it, so this is not a bug today. The cost falls on the next person who adds an operation such as removing or inserting one child. Forgetting `_Lengths` there would compile, and the fault would only appear later, when a hidden child comes back with its neighbour's length. An Auto child restored as Star would then claim spare room, which is hard to trace back to a missing list call.

The second awkwardness is in the subclasses. `Place` in `MyGridGroupHor` sets the column to the index and the row to 0, and in `MyGridGroupVert` it sets the row to the index and the column to 0. `GetDefinition` reads the column in one and the row in the other. These are the same two operations with the axis swapped, yet each is declared abstract in the base and written out twice.

For the first part I pair the view and its length in a small nested class, `Child`, and keep a single `List<Child>`. Both fields are readonly, because the length a child was added with never changes: hiding writes 0 to the grid's definition, not to the stored value. The explanation of what the length is for moves onto that field, where it no longer needs to mention a parallel list.

For the second part I let the base constructor take two attached properties, one for the position along the group and one for the position across it. The horizontal class passes `Grid.ColumnProperty` and `Grid.RowProperty`, and the vertical class passes them the other way round. `Place` and `GetDefinition` then become ordinary private methods of the base that call `SetValue` and `GetValue`. The static `Grid.SetColumn` and `Grid.GetColumn` helpers are accessors for these same properties, so the values written and read are identical.

I leave the four definition methods abstract. They look just as symmetrical, but they work on `ColumnDefinitions` with `Width` in one case and `RowDefinitions` with `Height` in the other, which are different collections of different element types. Folding them together would take a generic base or a set of delegates, and that is more machinery than the four one-line overrides it would replace. The attached properties are different, since both are plain `BindableProperty` values holding an int.

Another tempting step is to store the definition index in `Child` and drop `GetDefinition` altogether. I decide against it. `SetVisible` currently asks the view for its column or row at the moment of the call, so it follows the view if something else has moved it in the meantime. A stored index would quietly stop doing that. I have no need to change that behaviour in a tidy-up, so the lookup stays and only its duplicate goes away.

Take a grid that already has two columns and a horizontal group that adds one Auto view. Today the view lands in column 2, row 0, and Auto goes to position 0 of `_Lengths`. Hiding child 0 reads column 2 from the view and sets that column's width to 0; showing it again restores Auto from `_Lengths[0]`. With the new lines `Place` writes 2 through the column property and 0 through the row property, the lookup reads 2 back, and Auto comes from the `Length` of child 0. The grid ends up the same at every step.

Now take an empty grid and a vertical group with one Star view. The view gets row 0 and column 0 in both versions. Hiding it sets the height of row 0 to 0, and showing it puts Star back. What differs is only that the row property is now named as the axis in the subclass constructor and the base does the writing. The order of the two writes, position along the group first and then the 0 across it, is kept for both directions as well.

The one place where this could go wrong silently is `IGroup_GetChild`. It returns `object`, so handing back the `Child` wrapper would still compile. The left menu manager takes child 0 and casts it with `as` to a Xamarin.Forms view, which would then give null instead of an error. So the method has to return the `View` of the entry, and I treat that as the most important line to get right.

Callers otherwise see no difference. `MyGridGroupHor` and `MyGridGroupVert` keep their single-argument constructors, which is how the toolbars, the menus and the tests create them. `Add` still returns the last position of the child list, and an index out of range in `SetVisible` still fails on the first list access, before anything is modified. Only a further subclass of the base would notice the new constructor parameters and the two methods that are no longer abstract; there is probably none, but a search of the program should confirm it before merging.

`ClearChilds` gets shorter, since one `Clear` empties both the views and their lengths, but its sequence stays: first each view leaves the grid, then the list is emptied, then the definitions go. The header comment at the top also needs a touch, because it says only that the subclasses map definition calls. It should mention that the base now places the views through the two properties a subclass names.

A test should pin down the things this reshuffle could disturb. On a grid with two columns already defined, a horizontal group should place its first view in column 2 and row 0, hide it with width 0 and restore Auto. A vertical group should do the mirror image with rows, which catches swapped properties. Adding an Auto and a Star child and toggling each checks that lengths stay with their own views, and `IGroup_GetChild(0)` should return the very view that was added.

@@ -1,10 +1,11 @@
 /*
  * Lays views out one per grid column or row. The base class keeps each child with the length it
- * was added with, and the horizontal and vertical subclasses map the abstract definition calls
- * onto ColumnDefinitions or RowDefinitions. Adding appends a definition at the grid's current
- * count and places the view in it. Hiding sets that definition's length to 0, and showing restores
- * the stored length. Clearing removes only the views this group added, then every definition on
- * that axis.
+ * was added with, and places it through two attached grid properties that the subclass names, one
+ * along the group and one across it. The horizontal and vertical subclasses map the abstract
+ * definition calls onto ColumnDefinitions or RowDefinitions. Adding appends a definition at the
+ * grid's current count and places the view in it. Hiding sets that definition's length to 0, and
+ * showing restores the stored length. Clearing removes only the views this group added, then every
+ * definition on that axis.
  */
 using System.Collections.Generic;
 using UIC.UIElementModels;
@@ -17,23 +18,44 @@
 	abstract class MyGridGroupBase : IGroup
 	{
 		protected readonly Grid _Grid;
-		readonly List<View> _Childs = new List<View>();
-		/// <summary>
-		/// Parallel to _Childs: the length each child was added with, which SetVisible restores
-		/// when the child is shown again.
-		/// </summary>
-		readonly List<GridLength> _Lengths = new List<GridLength>();
+		readonly List<Child> _Childs = new List<Child>();
+		// The attached grid properties for a child's position along the group and across it.
+		readonly BindableProperty _AxisProperty;
+		readonly BindableProperty _CrossProperty;
 
-		protected MyGridGroupBase(Grid grid)
+		sealed class Child
+		{
+			public readonly View View;
+			/// <summary>
+			/// The length the child was added with, which SetVisible restores when the child is
+			/// shown again.
+			/// </summary>
+			public readonly GridLength Length;
+
+			public Child(View view, GridLength length)
+			{
+				View = view;
+				Length = length;
+			}
+		}
+
+		protected MyGridGroupBase(Grid grid, BindableProperty axisProperty, BindableProperty crossProperty)
 		{
 			_Grid = grid;
+			_AxisProperty = axisProperty;
+			_CrossProperty = crossProperty;
 		}
 
 		protected abstract int GetDefinitionsCount();
 		protected abstract void AddDefinition(GridLength length);
 		protected abstract void SetDefinition(int index, GridLength length);
 		protected abstract void ClearDefinitions();
-		protected abstract void Place(View v, int index);
+
+		void Place(View v, int index)
+		{
+			v.SetValue(_AxisProperty, index);
+			v.SetValue(_CrossProperty, 0);
+		}
 
 		int Add(View v, GridLength length)
 		{
@@ -44,8 +66,7 @@
 			AddDefinition(length);
 			Place(v, index);
 			_Grid.Children.Add(v);
-			_Childs.Add(v);
-			_Lengths.Add(length);
+			_Childs.Add(new Child(v, length));
 			return _Childs.Count - 1;
 		}
 
@@ -69,10 +90,9 @@
 
 		public void ClearChilds()
 		{
-			foreach (var v in _Childs)
-				_Grid.Children.Remove(v);
+			foreach (var child in _Childs)
+				_Grid.Children.Remove(child.View);
 			_Childs.Clear();
-			_Lengths.Clear();
 			ClearDefinitions();
 		}
 
@@ -83,7 +103,7 @@
 
 		public object IGroup_GetChild(int index)
 		{
-			return _Childs[index];
+			return _Childs[index].View;
 		}
 
 		public object IGroup_GetParent()
@@ -93,19 +113,23 @@
 
 		public void SetVisible(int index, bool visible)
 		{
-			_Childs[index].IsVisible = visible;
+			var child = _Childs[index];
+			child.View.IsVisible = visible;
 			// The definition is found from the view's attached column or row, not from index, so
 			// it stays right when the grid had definitions before the group; a hidden child gets
 			// GridLength(0).
-			SetDefinition(GetDefinition(_Childs[index]), visible ? _Lengths[index] : new GridLength(0));
+			SetDefinition(GetDefinition(child.View), visible ? child.Length : new GridLength(0));
 		}
 
-		protected abstract int GetDefinition(View v);
+		int GetDefinition(View v)
+		{
+			return (int)v.GetValue(_AxisProperty);
+		}
 	}
 
 	class MyGridGroupHor : MyGridGroupBase
 	{
-		public MyGridGroupHor(Grid grid) : base(grid)
+		public MyGridGroupHor(Grid grid) : base(grid, Grid.ColumnProperty, Grid.RowProperty)
 		{
 		}
 
@@ -113,13 +137,11 @@
 		protected override void AddDefinition(GridLength length) { _Grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = length }); }
 		protected override void SetDefinition(int index, GridLength length) { _Grid.ColumnDefinitions[index].Width = length; }
 		protected override void ClearDefinitions() { _Grid.ColumnDefinitions.Clear(); }
-		protected override void Place(View v, int index) { Grid.SetColumn(v, index); Grid.SetRow(v, 0); }
-		protected override int GetDefinition(View v) { return Grid.GetColumn(v); }
 	}
 
 	class MyGridGroupVert : MyGridGroupBase
 	{
-		public MyGridGroupVert(Grid grid) : base(grid)
+		public MyGridGroupVert(Grid grid) : base(grid, Grid.RowProperty, Grid.ColumnProperty)
 		{
 		}
 
@@ -127,7 +149,5 @@
 		protected override void AddDefinition(GridLength length) { _Grid.RowDefinitions.Add(new RowDefinition() { Height = length }); }
 		protected override void SetDefinition(int index, GridLength length) { _Grid.RowDefinitions[index].Height = length; }
 		protected override void ClearDefinitions() { _Grid.RowDefinitions.Clear(); }
-		protected override void Place(View v, int index) { Grid.SetRow(v, index); Grid.SetColumn(v, 0); }
-		protected override int GetDefinition(View v) { return Grid.GetRow(v); }
 	}
 }
